The Escape key (the Android back button) only works one way today. During play it opens the pause menu, but pressing it again does not resume. It keeps re-pausing on every frame the key is held. On the main menu it quits the app at once, even when the how-to-play panel is open. Players expect back to step back one screen at a time. It should close how to play if shown, resume from pause, pause a running game, and quit only from the plain main menu. Holding the key should act once per press.

Right now Update checks Input.GetKey(KeyCode.Escape) on every frame. If gameStart is true it calls PauseMenu, otherwise it calls Application.Quit. GetKey stays true for as long as the key is held, so a back press lasting a handful of frames calls PauseMenu that many times, as the comment above the check admits. On its own that is mostly harmless, because PauseMenu only activates menuCanvas and sets ShowMenu to true again. The real gap is that nothing ever goes the other way. Once paused, the only way back is the play button, which is wired to PlayGame. On Android, back is the natural gesture for "get me out of this menu", so pressing it and seeing nothing change is confusing.

The second gap is the how-to-play panel. The howToPlay flag exists, and the touch handler in Update clears it by setting ShowHowToPlay to false. The flag is probably raised by the menu code elsewhere. The Escape branch ignores it completely. When the panel is open over the main menu, gameStart is false, so back quits the whole application instead of closing the panel. When the panel is open over the pause menu, back calls PauseMenu again and the panel stays up.

To resume on back, the manager has to know whether it is currently paused. gameStart cannot answer that. It only separates menu from play, and PauseMenu deliberately leaves it alone so the game-over check keeps running behind the menu. I will add a public paused bool next to howToPlay. PauseMenu sets it to true, and PlayGame sets it to false at the end, next to where it hides the menu. I could read the animator's ShowMenu parameter instead, but that would tie game logic to an animation parameter name and would also be true on the initial main menu. A plain flag that only the two transitions touch is simpler and easier to test. Start resets it along with gameStart and howToPlay.

The Escape check switches to GetKeyDown so that each press acts once. The decision moves into a small HandleBack method with a fixed order. If howToPlay is set, the panel is hidden. Otherwise, if gameStart is true, a paused game resumes through PlayGame and a running one pauses through PauseMenu. Otherwise the app quits. Checking the panel first means back never skips past an open overlay. Checking gameStart before paused matters for one case: the game can end while the menu is up, and GameOverManager sets gameStart back to false. paused could then still be true. With gameStart checked first, that state quits from the menu as before, and the next press of the play button goes through PlayGame, which clears paused again.

Resuming through PlayGame rather than setting ShowMenu directly keeps one path for "leave the menu". Because gameStart is already true on resume, PlayGame skips the board activation and the full-color sound and only hides the menu. That is exactly what the play button does today when pressed from pause. I will extend the comment in PlayGame to say that it also clears the paused state.

Hiding the panel currently lives inline in the touch branch: set ShowHowToPlay to false and clear howToPlay. Back now needs the same two steps, so I will move them into HideHowToPlay and call it from both places. The touch behaviour stays identical. It still fires whenever touchCount is above zero and howToPlay is set.

Example one, during play with no panel open, holding back across 30 frames. Today PauseMenu runs 30 times and a second press runs it again, so the game never resumes from the key. With the new code the first press calls PauseMenu once and sets paused. Holding does nothing more. A second press calls PlayGame, which hides the menu and clears paused.

Example two, on the main menu before any game, with the how-to-play panel showing. Today a back press sees gameStart false and calls Application.Quit. With the new code it hides the panel and clears howToPlay. Only a further press quits.

Other behaviour stays the same. CheckGameLevel still runs first in Update. Pausing still does not touch gameStart, so PadSpawner and the other readers of gameStart see nothing new. The pause button still calls PauseMenu, which now also raises paused, so a later back press from a button-initiated pause resumes correctly too. Callers that assign the public fields are unaffected, because the new field needs no wiring.

A test should cover the following. One back press during play pauses and a second resumes, with paused true then false. Holding the key across frames pauses only once. Back with howToPlay set only hides the panel, both on the main menu and over the pause menu. Back with gameStart false and no panel still quits. The sequence pause, game over, then back should quit rather than try to resume.

@@ -31,6 +31,8 @@
     public Button followTwitterBtn;
     public Animator menuAnimator;
     public bool howToPlay;
+    // True while the pause menu is shown over a running game, so Escape can resume it.
+    public bool paused;
     public GameObject pointsPref;
     public GameObject scoreText;
 
@@ -68,6 +70,7 @@
 
         gameStart = false;
         howToPlay = false;
+        paused = false;
 
 
     }
@@ -78,25 +81,16 @@
 
         CheckGameLevel();
 
-        // GetKey is true on every frame the key is held, so the pause or quit repeats until the
-        // key is released.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            if (gameStart)
-            {
-                PauseMenu();
-            }
-            else
-            {
-                Application.Quit();
-            }
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape acts once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
         }
 
         //click to hide how to play.
         if (Input.touchCount > 0 && howToPlay)
         {
-            menuAnimator.SetBool("ShowHowToPlay", false);
-            howToPlay = false;
+            HideHowToPlay();
         }
 
 
@@ -179,7 +173,7 @@
     public void PlayGame()
     {
         // The board is activated only on the first start. Later calls, such as resuming from
-        // pause, just hide the menu.
+        // pause, just hide the menu and clear the paused state.
         if (!gameStart)
         {
 
@@ -190,20 +184,55 @@
         }
 
         menuAnimator.SetBool("ShowMenu", false);
+        paused = false;
 
     }
 
     /// <summary>
     /// Shows the menu again without changing gameStart, so the game-over check keeps running behind
-    /// it.
+    /// it. Sets paused so that Escape resumes the game.
     /// </summary>
     void PauseMenu()
     {
 
         menuCanvas.SetActive(true);
         menuAnimator.SetBool("ShowMenu", true);
-
-
+        paused = true;
+
+
+    }
+
+    /// <summary>
+    /// Escape steps back one screen at a time: it closes how to play if shown, resumes a paused
+    /// game, pauses a running one, and quits only from the main menu.
+    /// </summary>
+    void HandleBack()
+    {
+        if (howToPlay)
+        {
+            HideHowToPlay();
+        }
+        else if (gameStart)
+        {
+            if (paused)
+            {
+                PlayGame();
+            }
+            else
+            {
+                PauseMenu();
+            }
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
+    void HideHowToPlay()
+    {
+        menuAnimator.SetBool("ShowHowToPlay", false);
+        howToPlay = false;
     }
 
     void RateUs()
